The jet selection tests reach a jet by calling right() by hand each time. Some tests call it twice in a row, and the theory has its own loop. The buy tests also leave two gaps. Nothing checks that cash exactly equal to a jet's price is enough to buy it. Nothing checks that a jet bought on the screen can then be chosen and played. Jet selection tests should be able to open directly on a chosen jet, and these two buy cases should be covered, because they are the boundaries players actually hit.

The jet selection tests all start the same way. They load the "Jet Selection" scene through OpenJets, which returns the newJetSelection controller. Then they press right() as often as needed to reach the jet under test. M7_BuyJet calls right() twice to reach jet 3. M7_BuyWithTooLittleCash calls it once to reach jet 2. M8_ChooseJet has a for loop over its rightSteps argument. The intent is always "start on jet N", but it is written as repeated button presses. Each new test about a specific jet would add another copy of that.

The small feature I want is an optional step count on OpenJets. OpenJets(int rightSteps = 0) loads the scene, finds the controller, presses right() rightSteps times and returns the controller. The default of zero keeps the existing behaviour, so every current call that passes nothing still opens on the first jet. M6_BrowseJets and M6_BrowsingWrapsAtBothEnds keep calling right() and left() themselves, because they assert the state after each press. Browsing is their subject, not a way to reach a jet. The file header says OpenJets loads a scene and returns its controller, so it needs a sentence saying the helper can also step to a chosen jet first.

I considered a helper that took a jet number instead of a step count. The mapping from position to jet is not that simple, though. M8_ChooseJet shows that zero steps gives JetNumber 4, one step gives 2 and five steps gives 1, so position and JetNumber differ. A jet-number parameter would hide a translation the tests have no reason to own. A step count is exactly what the existing calls and the theory's data already express.

With the helper in place, I can cover the gaps. M7_BuyWithTooLittleCash pins the failing side of the price check: jet 2 costs 5000, and 4999 is refused. Nothing pins the accepting side at the same boundary. If the comparison in buy were strict, players with exactly the price could never buy. The existing test at 9000 for an 8000 jet would still pass. So I add a theory M7_BuyWithExactCash that sets PlayerCash to the price, opens on the jet and calls GoNext to bring up the buy dialog. It checks that Price shows that price, then calls buy.

That theory has two data rows, and both use only prices the file already states. One step right gives jet 2 at 5000. Two steps give jet 3 at 8000. After the buy, PlayerCash should be 0 and the matching PlaneN key should be 1. NotCashDialog, BuyDialog and Locked should all be inactive. For the jet 2 row: today nothing runs. Under the new lines the cash goes from 5000 to 0, Plane2 becomes 1, and the not-enough-cash dialog must not appear. I build the key as "Plane" + plane, the same key format the file sets directly with "Plane2", "Plane3" and "Plane6".

I leave out a check on the Cash label after buying. M6_BrowseJets shows only that Cash displays the stored value on load. Whether buy refreshes the label is probably true but has not been checked, and the purpose here is the price boundary, not label refresh.

The second gap sits between buying and choosing. M8_ChooseJet uses jets that are already owned through PlayerPrefs before the scene loads. If the controller's sense of "locked" were cached at load and not updated by buy, a player could buy a jet and then be sent back to the buy dialog. The M7 tests would not catch that. They check that Locked goes inactive, not that GoNext then proceeds. M8_ChooseJetJustBought sets PlayerCash to 5000 and GameMode to 0, and opens one step right on jet 2. GoNext opens the dialog, buy is called, and GoNext is called again. Then JetNumber should be 2 and the next Engine.Step should load "Level Selection". The value 2 comes straight from the M8_ChooseJet row in which one step with Plane2 owned yields JetNumber 2. "Level Selection" comes from the rows with GameMode 0.

The refactored call sites keep their assertions unchanged. M7_BuyJet still opens on jet 3 with 9000 cash and checks the 8000 price, the hidden arrows, notnow, GoNext reopening the dialog, and the 1000 left after buying. M7_BuyWithTooLittleCash still opens on jet 2 and checks the 4999 refusal. M8_ChooseJet passes rightSteps straight to OpenJets, and its three rows mean the same thing as before. For the row (5, 0, 1, "Level Selection"), the old loop pressed right five times after loading. The new helper presses right five times inside OpenJets before returning, and GoNext runs on the same controller in the same state.

One edge is timing. The helper presses right() immediately after Load, with no frames in between, exactly as the old call sites did. That matters because M6_BrowseJets shows that right() starts a camera glide over time. Stepping frames inside the helper would change what the tests observe. Another edge is a negative step count: the loop simply does not run, which matches the old for loop's behaviour, so I add no guard.

The helper gets a short summary comment like the one on Sprite, saying that zero steps leaves the first jet showing. Its body uses only Load, Find and right(), all of which the file already calls this way.

The new tests should pin down three things. Exact cash buys a jet and leaves nothing behind, for both prices the file knows. Buying never shows the not-enough-cash dialog when cash equals the price. A freshly bought jet passes GoNext into the campaign flow with the right JetNumber. No existing check is dropped or loosened. Only the way the tests reach a jet changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu, jet selection, mode selection and level selection screens through the test
  * engine. The tests check sprite states, PlayerPrefs values, opened URLs and which scene loads
- * next. OpenMenu and OpenJets load a scene and return its controller component. The tests then
+ * next. OpenMenu and OpenJets load a scene and return its controller component, and OpenJets can
+ * first step right a given number of times to start on a chosen jet. The tests then
  * call its button methods directly and read the shared PlayerPrefs keys: Sounds, Effects,
  * showRate, AlreadyRated, PlayerCash, PlaneN, JetNumber, GameMode, LevelsUnlocked and
  * LevelClicked. A scene change requested by a button shows in loadedLevelName only after the next
@@ -25,10 +26,17 @@
 		return Find<MainMenuScript>("Main Menu");
 	}
 
-	newJetSelection OpenJets()
+	/// <summary>
+	/// Opens Jet Selection and presses right the given number of times, so a test can start on a
+	/// particular jet. Zero steps leaves the first jet showing.
+	/// </summary>
+	newJetSelection OpenJets(int rightSteps = 0)
 	{
 		Load("Jet Selection");
-		return Find<newJetSelection>("Jet Selection");
+		newJetSelection jets = Find<newJetSelection>("Jet Selection");
+		for (int i = 0; i < rightSteps; i++)
+			jets.right();
+		return jets;
 	}
 
 	[Fact]
@@ -203,9 +211,7 @@
 	public void M7_BuyJet()
 	{
 		PlayerPrefs.SetInt("PlayerCash", 9000);
-		newJetSelection jets = OpenJets();
-		jets.right();
-		jets.right();
+		newJetSelection jets = OpenJets(2);
 		// Jet 3 costs 8000, so buying from 9000 leaves 1000. The dialog hides the arrows, notnow
 		// restores them, and GoNext on a locked jet reopens the dialog.
 		jets.locked();
@@ -229,8 +235,7 @@
 		// Jet 2 costs 5000 and the cash is 4999, one short. The buy fails, shows the
 		// not-enough-cash dialog and changes neither the cash nor Plane2.
 		PlayerPrefs.SetInt("PlayerCash", 4999);
-		newJetSelection jets = OpenJets();
-		jets.right();
+		newJetSelection jets = OpenJets(1);
 		jets.GoNext();
 		Assert.Equal("5000", jets.Price.text);
 		jets.buy();
@@ -242,6 +247,23 @@
 	}
 
 	[Theory]
+	[InlineData(1, 5000, 2)]
+	[InlineData(2, 8000, 3)]
+	public void M7_BuyWithExactCash(int rightSteps, int price, int plane)
+	{
+		// Cash equal to the price is enough. The buy empties the cash, owns the jet and closes
+		// the buy dialog without showing the not-enough-cash dialog.
+		PlayerPrefs.SetInt("PlayerCash", price);
+		newJetSelection jets = OpenJets(rightSteps);
+		jets.GoNext();
+		Assert.Equal(price.ToString(), jets.Price.text);
+		jets.buy();
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerCash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Plane" + plane));
+		Assert.False(jets.NotCashDialog.activeSelf || jets.BuyDialog.activeSelf || jets.Locked.activeSelf);
+	}
+
+	[Theory]
 	[InlineData(0, 0, 4, "Level Selection")]
 	[InlineData(1, 1, 2, "SurvivalMode")]
 	[InlineData(5, 0, 1, "Level Selection")]
@@ -252,13 +274,27 @@
 		PlayerPrefs.SetInt("GameMode", mode);
 		PlayerPrefs.SetInt("Plane2", 1);
 		PlayerPrefs.SetInt("Plane6", 1);
-		newJetSelection jets = OpenJets();
-		for (int i = 0; i < rightSteps; i++)
-			jets.right();
+		newJetSelection jets = OpenJets(rightSteps);
 		jets.GoNext();
 		Assert.Equal(jetNumber, PlayerPrefs.GetInt("JetNumber"));
 		Engine.Step();
 		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void M8_ChooseJetJustBought()
+	{
+		// A jet bought on the screen can be chosen straight away. Jet 2 is bought for 5000, and
+		// the next GoNext stores JetNumber 2 and opens Level Selection in campaign mode.
+		PlayerPrefs.SetInt("PlayerCash", 5000);
+		PlayerPrefs.SetInt("GameMode", 0);
+		newJetSelection jets = OpenJets(1);
+		jets.GoNext();
+		jets.buy();
+		jets.GoNext();
+		Assert.Equal(2, PlayerPrefs.GetInt("JetNumber"));
+		Engine.Step();
+		Assert.Equal("Level Selection", Application.loadedLevelName);
 	}
 
 	[Fact]
